Writing or reloading the hub's device-side settings leaves nothing behind for diagnosis. When a write of either RS-485 port or of the second Ethernet section fails, there is no record of which settings were involved, nor whether the device refused at once or kept us waiting. Reloading port 1 over unsaved edits is equally silent. We want trace output that tells, for each of the three sections, what was being written, how it ended and how long it took, and that notes a port 1 reload made over unsaved edits. What users see must stay the same.

The three write commands each call WriteProperties on their section and use the returned boolean directly as an if condition. That boolean picks a branch and is then gone. Nothing at that point keeps the settings the section held when the write began, and nothing measures the call. Somebody looking into a failed write afterwards knows at best that a section failed, not with which baud rate, protocol or DHCP range.

Port 1 has a second blind spot. ReadPort1 calls ReadProperties and then sets Port1Highlight to false. If the highlight was on, the user had edits that were not yet written, and the reload probably replaces them with what the device reports. From the outside this looks the same as a setting that did not stick, so it is worth one line whenever it happens.

I want the output to go through System.Diagnostics.Trace. It needs only a using directive, it works with whatever listeners the host configures, and it has separate information and error levels. The application may well have a logger of its own, but nothing in the lines I am working on points to one, and I would rather not guess at its interface. Putting more detail into the notifications is the other obvious route, but those are localized texts for the user, and raw setting values and milliseconds do not belong there.

The three writes differ only in the section and in the overload they use: port 1 and Ethernet pass WriteOptions with WriteOutOfSyncOnly set, port 2 calls the parameterless form. So I take one helper, traceWrite, which receives the label, a description of the settings and the write itself as a Func<bool>. It traces the start, runs the delegate under a Stopwatch, traces the outcome and returns the same boolean. Each if statement then keeps its shape and its branches, and each section keeps its own overload. I leave the port 2 difference alone, because changing it would alter what is sent to the device.

The description has to be built before the write runs. It is an argument of traceWrite, so it is evaluated first, and a model that refreshes itself during the write cannot change what gets recorded. The failure line repeats the description, so it can be understood alone when a listener filters out everything below error level. The recorded values are what the section holds, not proof of what went over the wire: judging by its name, WriteOutOfSyncOnly lets the model skip settings that already match, and I say so in the comment on the helper.

Take port 2 with a WriteProperties call that returns false after three seconds. Today the condition is false, the success branch is skipped, and no trace of the settings or the wait exists. With the new lines the trace holds "EHub RS-485 COM1: write started, " followed by the baud rate and protocol, and then an error line beginning "EHub RS-485 COM1: write failed after 3000 ms, " with the same two values. The condition is still false, so the same branch is taken as before.

For Ethernet, suppose ForceStatic is false, EnableDhcpServer is true and DhcpRangeBegin is null. The description then contains "ForceStatic=False", "EnableDhcpServer=True" and an empty text after "DhcpRangeBegin=", since String.Format prints null as nothing. That empty spot is useful in itself, because a missing range start is a likely reason for a refusal. I leave out the current IpAddress and SubnetMask: the screen binds them one way, so they are not something the user is trying to set.

For the reload, the check has to come before ReadProperties, otherwise the line would show the device's values instead of the ones about to go. With Port1Highlight false, ReadPort1 traces nothing and behaves as it does now. With it true, one information line carries the baud rate and protocol, and then the read and the reset of the highlight follow in the same order as today.

If a write throws, traceWrite does not catch it, so the exception reaches the caller just as it does now. The trace then has a start line with no outcome line, which is itself a readable sign. I decided against tracing the forwarded PropertyChanged events, since polling probably raises them often enough to bury the few lines that matter. Reading the properties for the description should be harmless, because the screen already binds to them.

A test should attach a TraceListener and use a model whose write result can be controlled, if the model allows that. It should pin down that a false result gives an error entry with the section label and the values held before the write, that a true result gives two information entries and no error, and that the delegate runs exactly once. For ReadPort1 it should check that a line appears only when the highlight was set, and that the highlight is false afterwards in both cases. The duration should be checked for presence only, not for a value.

@@ -4,9 +4,11 @@
  * from the model are raised again under prefixed names so the UI refreshes. Read and Write
  * commands move each section from or to the device and report each write as a success or error
  * notification. Only port 1 tracks unsaved user edits, through Port1Highlight. ConfigurePoll
- * registers the three sections for polling.
+ * registers the three sections for polling. Each write, and each reload of port 1 over unsaved
+ * edits, is also recorded through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 namespace EkipConnect.Modules.EHub
 {
@@ -172,6 +174,45 @@
 
         #region Privates
         /// <summary>
+        /// Runs one section write and traces the values the section holds beforehand, the outcome
+        /// and the duration. With WriteOutOfSyncOnly the model may send only some of these values.
+        /// An exception is not caught here, so it leaves a start line without an outcome line.
+        /// </summary>
+        private static bool traceWrite(string section, string values, Func<bool> write)
+        {
+            Trace.TraceInformation("EHub {0}: write started, {1}", section, values);
+            Stopwatch watch = Stopwatch.StartNew();
+            bool written = write();
+            watch.Stop();
+            if (written)
+            {
+                Trace.TraceInformation("EHub {0}: write succeeded after {1} ms", section, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceError("EHub {0}: write failed after {1} ms, {2}", section, watch.ElapsedMilliseconds, values);
+            }
+            return written;
+        }
+
+        private static string describePort(Models.ehubBaudrateType baudrate, Models.ehubProtocolType protocol)
+        {
+            return String.Format("Baudrate={0}, Protocol={1}", baudrate, protocol);
+        }
+
+        /// <summary>
+        /// Lists the Ethernet2 settings a user can edit; the current address and mask are left out.
+        /// </summary>
+        private string describeEth2()
+        {
+            return String.Format(
+                "ForceStatic={0}, StaticIpAddress={1}, StaticSubnetMask={2}, " +
+                "EnableDhcpServer={3}, DhcpRangeBegin={4}, DhcpRangeEnd={5}",
+                Eth2ForceStatic, Eth2StaticIpAddress, Eth2StaticSubnetMask,
+                Eth2EnableDhcpServer, Eth2DhcpRangeBegin, Eth2DhcpRangeEnd);
+        }
+
+        /// <summary>
         /// The prefix plus the model property name must equal the view-model property name. For
         /// example, Port1 raising Protocol becomes Port1Protocol, and Ethernet2 raising
         /// DhcpRangeEnd becomes Eth2DhcpRangeEnd. Only the three sections this class exposes are
@@ -200,6 +241,11 @@
         /// </summary>
         public void ReadPort1()
         {
+            if (Port1Highlight)
+            {
+                Trace.TraceInformation("EHub RS-485 COM0: reload over unsaved edits, {0}",
+                    describePort(Port1Baudrate, Port1Protocol));
+            }
             _ehub2.Port1.ReadProperties();
             Port1Highlight = false;
         }
@@ -210,7 +256,8 @@
         /// </summary>
         public void WritePort1()
         {
-            if (_ehub2.Port1.WriteProperties(new Models.WriteOptions { WriteOutOfSyncOnly = true }))
+            if (traceWrite("RS-485 COM0", describePort(Port1Baudrate, Port1Protocol),
+                () => _ehub2.Port1.WriteProperties(new Models.WriteOptions { WriteOutOfSyncOnly = true })))
             {
                 Services.Notification.NotificationService.ShowNotification(new Services.Notification.NotificationOptions
                 {
@@ -243,7 +290,8 @@
         /// </summary>
         public void WritePort2()
         {
-            if (_ehub2.Port2.WriteProperties())
+            if (traceWrite("RS-485 COM1", describePort(Port2Baudrate, Port2Protocol),
+                () => _ehub2.Port2.WriteProperties()))
             {
                 Services.Notification.NotificationService.ShowNotification(new Services.Notification.NotificationOptions
                 {
@@ -272,7 +320,8 @@
         /// </summary>
         public void WriteEth2()
         {
-            if(_ehub2.Ethernet2.WriteProperties(new Models.WriteOptions { WriteOutOfSyncOnly =true }))
+            if (traceWrite("ETH1", describeEth2(),
+                () => _ehub2.Ethernet2.WriteProperties(new Models.WriteOptions { WriteOutOfSyncOnly = true })))
             {
                 Services.Notification.NotificationService.ShowNotification(new Services.Notification.NotificationOptions
                 {
